The example host has no way to change a saved answer. Once the user file exists the question is never asked again, short of deleting the file by hand. It also cannot show what it would send without actually sending it. Started without a folder, it dies with an index exception instead of telling the user how to run it.

It should print a usage text when the folder is missing. It should accept an option to ask the question again, and an option to list the typed items and the target without sending anything. A mistyped option must never be sent as a data key.

Today `Main` reads `args[0]` straight into `new ExampleConfigurationFilesProvider(args[0])`. The comment above it admits that without a folder this throws before anything is asked. A user who types `dotnet run` with no arguments gets an `IndexOutOfRangeException` and a stack trace instead of a hint about the expected arguments. For a program whose only job is to show a host how to wire the pieces together, that is a poor first impression.

The second gap sits in the `if (!config.HasUserConfiguration)` block. The question is asked only while no user file exists. After that, `SaveUserSetting` has fixed the answer for good, and the example gives no way to revisit it. Someone who pressed Enter by accident has saved "off", and the only way out is to find and delete the user file.

The third gap is in the item loop. Every argument from index 1 onwards is split at the first `=`, typed as int, then bool, then text, and handed to `AddData`. Nothing can be checked before it goes out. Nothing in those arguments is treated as an option either, so a flag someone tries to pass, such as `--dry-run`, becomes a key named `--dry-run` with an empty value and is sent to the server.

I want three things: a usage text for a missing folder, `--ask` to put the question again, and `--dry-run` to list what would be sent and stop before the client starts. The options may stand anywhere after the folder. Every other argument after the folder stays a key=value item as today. The catch is that an argument starting with `--` that is not one of the two options must be refused. Otherwise a typo like `--dryrun` would quietly take the sending path, which is exactly what a dry run is meant to prevent. This does change one thing: a key that starts with `--`, which used to be sent, now ends the run with the usage text. I accept that, because such keys are almost certainly mistakes.

To do this, the arguments have to be sorted before anything else happens, so the loop over `args` moves to the top of `Main`. That raises the question of where the typing of items should live. The dry run has to show each item as it would be sent. If I left the int/bool/text decision inline in the sending loop and wrote a second copy for the listing, the two could drift apart. Then the listing would say one thing while the client sent another. So I pull the split and the typing into a small class that parses one argument once. It can then either add itself to an `ApipClient` through the same three `AddData` overloads or describe itself as text. The sending loop shrinks to a `foreach` that calls the add method on each item. The comments about splitting at the first `=` and about numbers winning over bool move with the logic they describe, so they stay true.

The class stores the text, the number and the flag together with two markers for which parse succeeded. I keep the order exactly as now: `int.TryParse` first, `bool.TryParse` only when that fails, text otherwise. A value like `007` still goes out as the number 7, and the dry run shows 7, not "007". That is the honest answer to what the server would receive. A value of `true` is listed as a bool. I do not claim in the listing what the bool overload turns it into beyond what the existing comment says.

For the missing folder I check `args.Length == 0`. I also treat a first argument starting with `--` as missing. Otherwise `--ask` on its own would be taken as a folder named "--ask". In both cases a short usage text is printed, `Environment.ExitCode` is set to 1 so scripts can tell, and `Main` returns. I keep `Main` returning `void`, because changing its signature buys nothing here. The unknown-option case uses the same text and the same exit code.

For `--ask`, the condition becomes `ask || !config.HasUserConfiguration`. When a user file already exists and the question is asked again, it helps to show the current answer first. So the block prints "Current answer: yes" or "no", taken from `IsEnabledByUser`, only when a file is present. The way the reply is read stays exactly as it is. Only a trimmed answer starting with y counts as yes, and anything else, including end of input, saves off. So `--ask` followed by Enter switches collection off, which matches today's first-run behaviour.

The dry run goes after the three configuration values are read and printed, and before the existing gate. I put it before the gate on purpose. If global, user or region blocks collection, the gate prints "Nothing is sent." and returns. A dry run placed after it could then never list anything, yet checking how items are typed is useful regardless of consent. So the dry run lists every item with its type. It then says either that it would send to the URL from `GetAnalyticsServerUrl()`, asked only when all three conditions hold just as on the real path, or that nothing would be sent. Then it returns. `ApipClient` is never built and `Start` is never called, so the system items that `Start` queues are not listed. The comment on the block says so.

I thought about making `--dry-run` skip the question as well, so that a dry run touches nothing at all. I decided against it. The question only writes the local user file, and the dry run's promise is about the server. Keeping the question's behaviour identical in both modes also lets `--ask --dry-run` change the answer and immediately show the effect without sending. The usage text describes `--dry-run` as sending nothing, not as changing nothing.

Two examples make this concrete. With the arguments `cfg note=a=b --dry-run count=007` and everything allowed, today's code sends three items: `note` as the text "a=b", `--dry-run` as an empty text and `count` as 7. It then prints "Sent to" and the URL. With the new code it prints `note = "a=b" (text)` and `count = 7 (number)`, then "Dry run: would send to" and the URL, and sends nothing. With no arguments at all, today's code throws on `args[0]`. The new code prints the usage lines and exits with code 1 without building a `Configuration`.

Behaviour without options stays the same: same question, same saved answer, same three printed values, same gate text, same ordering of `Start`, the items and `Stop`, and the same "Sent to" line. The only visible difference on that path is the refusal of keys starting with `--`.

A test should pin down the following. No arguments gives exit code 1 and no exception. An unknown `--` option is refused and nothing is sent. `--ask` asks even when the user file exists and overwrites it. `--dry-run` never reaches the client and lists `007` as the number 7, `false` as a bool and `a=b` as text. Finally, when the user setting is off, a dry run lists the items and reports that nothing would be sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melmedex.Apip.Client.Example
@@ -6,18 +7,50 @@
     /// <summary>
     /// The shortest host application: asks Configuration whether it may collect, then sends the key=value items.
     /// Run as: dotnet run --project src/Melmedex.Apip.Client.Example -- CONFIG_FOLDER [key=value ...]
+    /// The options --ask and --dry-run may stand anywhere after CONFIG_FOLDER.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // args[0] must name the folder holding all three configuration files. Without it, this
-            // throws before anything is asked.
+            // args[0] must name the folder holding all three configuration files. Without it, the
+            // usage is printed and nothing is asked.
+            if (args.Length == 0 || args[0].StartsWith("--", StringComparison.Ordinal))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Any other argument starting with "--" is refused, so a mistyped option is never
+            // sent as a key.
+            bool ask = false;
+            bool dryRun = false;
+            List<ExampleItem> items = new List<ExampleItem>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--ask")
+                    ask = true;
+                else if (args[i] == "--dry-run")
+                    dryRun = true;
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Unknown option: " + args[i]);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else
+                    items.Add(ExampleItem.Parse(args[i]));
+            }
+
             Configuration config = new Configuration(new ExampleConfigurationFilesProvider(args[0]));
-            // The question is asked only while no user file exists. After that, the saved answer
-            // is read on every run.
-            if (!config.HasUserConfiguration)
-            {
+            // The question is asked while no user file exists, or on every run given --ask.
+            // Otherwise the saved answer is read.
+            if (ask || !config.HasUserConfiguration)
+            {
+                if (config.HasUserConfiguration)
+                    Console.WriteLine("Current answer: " + (config.IsEnabledByUser ? "yes" : "no"));
                 Console.Write("Join the Melmedex Product Improvement Program? (y/n) ");
                 string answer = Console.ReadLine();
                 // Only an answer starting with y or Y after trimming counts as yes. End of input,
@@ -32,6 +65,18 @@
             Console.WriteLine("IsAllowedByGlobalConfiguration: " + allowedByGlobal);
             Console.WriteLine("IsEnabledByUser: " + enabledByUser);
             Console.WriteLine("IsAllowedInRegion: " + allowedInRegion);
+            // A dry run lists the command-line items as they would be typed and stops before the
+            // client is started, so the system items are neither queued nor sent.
+            if (dryRun)
+            {
+                foreach (ExampleItem item in items)
+                    Console.WriteLine("Item: " + item.Describe());
+                if (allowedByGlobal && enabledByUser && allowedInRegion)
+                    Console.WriteLine("Dry run: would send to " + config.GetAnalyticsServerUrl());
+                else
+                    Console.WriteLine("Dry run: nothing would be sent.");
+                return;
+            }
             // All three must hold. A missing global or region file does not block, but a user
             // setting other than "on" does.
             if (!allowedByGlobal || !enabledByUser || !allowedInRegion)
@@ -45,26 +90,65 @@
             // Start queues the system items first, so a command-line key with the same name
             // replaces them.
             client.Start();
-            for (int i = 1; i < args.Length; i++)
-            {
-                // Splits at the first '=' only, so "note=a=b" gives key "note" and value "a=b".
-                // With no '=', the value is empty.
-                string[] pair = args[i].Split('=', 2);
-                string value = pair.Length > 1 ? pair[1] : string.Empty;
-                int number;
-                bool flag;
-                // A number wins over bool. "true" is sent as 1 by the bool overload.
-                if (int.TryParse(value, out number))
-                    client.AddData(pair[0], number);
-                else if (bool.TryParse(value, out flag))
-                    client.AddData(pair[0], flag);
-                else
-                    client.AddData(pair[0], value);
-            }
+            foreach (ExampleItem item in items)
+                item.AddTo(client);
             // Failures while sending are traced, not thrown, so "Sent to" is printed either way.
             client.Stop();
             Console.WriteLine("Sent to " + clientInfo.AnalyticsServerUrl);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: dotnet run -- CONFIG_FOLDER [--ask] [--dry-run] [key=value ...]");
+            Console.WriteLine("  --ask      ask the question again even if an answer is saved");
+            Console.WriteLine("  --dry-run  list the items and where they would go, but send nothing");
+        }
+    }
+
+    /// <summary>
+    /// One key=value argument, typed the same way whether it is sent or only listed.
+    /// </summary>
+    public class ExampleItem
+    {
+        private string _key;
+        private string _text;
+        private int _number;
+        private bool _flag;
+        private bool _isNumber;
+        private bool _isFlag;
+
+        public static ExampleItem Parse(string argument)
+        {
+            ExampleItem item = new ExampleItem();
+            // Splits at the first '=' only, so "note=a=b" gives key "note" and value "a=b".
+            // With no '=', the value is empty.
+            string[] pair = argument.Split('=', 2);
+            item._key = pair[0];
+            item._text = pair.Length > 1 ? pair[1] : string.Empty;
+            // A number wins over bool. "true" is sent as 1 by the bool overload.
+            item._isNumber = int.TryParse(item._text, out item._number);
+            item._isFlag = !item._isNumber && bool.TryParse(item._text, out item._flag);
+            return item;
+        }
+
+        public void AddTo(ApipClient client)
+        {
+            if (_isNumber)
+                client.AddData(_key, _number);
+            else if (_isFlag)
+                client.AddData(_key, _flag);
+            else
+                client.AddData(_key, _text);
+        }
+
+        public string Describe()
+        {
+            if (_isNumber)
+                return _key + " = " + _number + " (number)";
+            if (_isFlag)
+                return _key + " = " + _flag + " (bool)";
+            return _key + " = \"" + _text + "\" (text)";
+        }
     }
 
     public class ExampleConfigurationFilesProvider : IConfigurationFilesProvider
